Subclasses of the route overview file storage manager cannot load a list without also having it rewritten on every save event; the only way to stop writing also stops loading. Let a subclass keep loading while leaving its file untouched, with existing subclasses behaving as before.

The constructor subscribes saveCaller_onSave to saveCaller.onSave, and that handler calls SaveListFile unconditionally. Every save event therefore writes the full Items list back to the path the subclass supplies. The only control a subclass has is that path, and the comment on it says a null or empty value turns off both loading and saving. A list that should be read but never overwritten, for instance one maintained outside the running program, has no way to say so.

I want a separate yes/no answer from the subclass, so I add a protected virtual property, StoresListOnSave, that returns true by default. Overriding a virtual member is already how a subclass supplies its path, so this fits the class. A constructor argument would also work, but it would put a fixed trait of the subclass into the constructor signature. Skipping the subscription in the constructor is tempting too, but it would call an overridable member before the subclass constructor has run. Asking in the handler avoids that and lets the answer depend on state set later.

Take a subclass whose path is "routes.xml". Today one onSave event calls SaveListFile and the file is written again. With the default of true the same event does exactly that. If the subclass returns false, the handler returns first, SaveListFile is not called and the file stays as it was, while the path remains available for loading. dravivioRouteMyListFileStorageManager and dravivioRoutePopularFileStorageManager both derive from this class and override the path method; they inherit true and need no change.

The cost of returning false is that changes made to Items in memory never reach the file, so the property's comment has to say that. The class header and the constructor comment both promise a rewrite on every event, so they need the exception as well. A test should raise onSave on a subclass returning false and check that the file content is unchanged, then do the same with the default and check that it is rewritten.

@@ -1,8 +1,9 @@
 /*
  * Base class for storage managers that keep a whole list of route overviews in one XML file, with
  * the path supplied by subclasses. Loading appends the file's entries to the given list, and the
- * full Items list is written again whenever saveCaller raises onSave. Per-item add, remove and
- * save do nothing, so single changes reach disk only through that event.
+ * full Items list is written again whenever saveCaller raises onSave, unless the subclass turns
+ * that off through StoresListOnSave. Per-item add, remove and save do nothing, so single changes
+ * reach disk only through that event.
  */
 using alroVel.IO;
 using alroVel.User;
@@ -21,13 +22,25 @@
             dirUser = dravivioApplicationBackend.CreateUserDataSubdir(user.Id,null);
 
             // The subscription lasts as long as saveCaller holds it; each onSave call rewrites the
-            // whole list file.
+            // whole list file, unless StoresListOnSave is false at that moment.
             saveCaller.onSave += saveCaller_onSave;
         }
 
         void saveCaller_onSave(dravivioIStorable storageObject)
         {
+            if (!StoresListOnSave)
+                return;
+
             SaveListFile();
+        }
+
+        /// <summary>
+        /// Return false to load the list file but never write it. Changes made to Items are then
+        /// kept in memory only.
+        /// </summary>
+        protected virtual bool StoresListOnSave
+        {
+            get { return true; }
         }
 
         /// <summary>
